A waybill holds its date, its start and end times and a closed flag, but it offers no single working period. Nothing warns a dispatcher that the same vehicle or driver is booked on two waybills at once.

A waybill should report its working period, have a short readable form of it, and tell which of a given set of other waybills clash with it over vehicle or driver. An unclosed waybill with no usable end counts as still running; a closed one lasts to the end of its starting day. Screens following a waybill should learn when the period changes. Saved data stays as it is.

The facts that decide when a waybill occupies a vehicle and a driver sit in four separate scalars: Date, DateStart, DateEnd and IsClose. Each setter stores its own value and reports its own name, and that is all it does. DateStart and DateEnd are independent nullable values, so a waybill can have neither, either or both, and no setter compares one with another. Anyone who wants to know whether two waybills collide has to invent rules for the gaps.

Those gaps are ordinary states. The controller creates a waybill with Date set to today and DateStart set to the current moment, with no DateEnd, so every fresh waybill begins open-ended. The form copies a check box into IsClose, so a waybill can probably be closed without anyone typing an end time. A comparison of raw DateStart and DateEnd values would quietly miss both cases, because any less-than or greater-than comparison with a null DateTime yields false in C#.

I therefore settle the period first and build the clash check on it. PeriodStart is DateStart, or Date when no start is recorded. PeriodEnd is DateEnd when that is later than the start. Otherwise it depends on IsClose: a closed waybill runs to midnight at the end of its starting day, and an unclosed one has no end, expressed as null. Null then has one meaning, still running, where a null DateEnd alone could also mean that somebody forgot to fill it in.

An end at or before the start gets the same treatment as a missing end. The setters accept such a pair today, and I do not want to start throwing from them, since materialisation and deserialisation go through the same setters and may assign values in any order. Using a reversed pair as it stands would give a period that overlaps almost nothing, which hides exactly the waybill somebody should look at. Falling back to the IsClose rule keeps it in the check.

For the overlap I treat periods as half-open: each must start strictly before the other ends. A vehicle handed over at 17:00 can leave on the next waybill at 17:00 without a warning. Because PeriodEnd is always later than PeriodStart or absent, there are no zero-length periods to reason about. A missing end simply satisfies its half of the test.

Take waybill 12, started on 1 March 2013 at 08:00 and ended at 17:00, and waybill 13 for the same vehicle, started that day at 16:00, unclosed and without an end. Under the present lines the four setters just hold these values, and a plain comparison of 08:00 with waybill 13's null DateEnd is false. Under the new lines waybill 13 has PeriodEnd null, 16:00 is before 17:00, and IsConflictingWith returns true whichever of the two is asked. Move the start of waybill 13 to 17:00 and the answer is false.

A second case is a closed waybill with DateStart 1 March 2013 20:00 and DateEnd mistyped as 06:00 on the same day. Today both values are stored and nothing marks them as odd. With the change PeriodEnd becomes 2 March 2013 00:00, so a waybill for the same driver starting at 22:00 on 1 March is reported as a clash. If the waybill is not closed, PeriodEnd is null and every later waybill for that driver is reported until the end is corrected or the waybill is closed.

That last effect is deliberate but worth stating. An old waybill that was never closed and never given an end will clash with everything later for the same vehicle. I considered ending unclosed waybills at midnight as well, which would be quieter, but a run over several days would then vanish from the check after its first day. A vehicle that nobody has signed back in is a fair thing to flag.

Sameness of vehicle and driver needs care, because two waybills may come from different contexts and then hold different objects for one vehicle. I compare the EntityKey of the two references when both have one; this also lets the framework answer from the key where the related object itself was not loaded. When a key is missing, as with an object not saved yet, the helper falls back to object identity. Two waybills with no driver at all do not match, since the fallback requires a non-null value. Comparing plate numbers or names would be weaker, as those are display text.

A waybill must not clash with itself. Object identity covers the simple case, and an equal non-zero Id covers a second copy of the same waybill loaded elsewhere. The zero exclusion matters: two new waybills both carry Id 0 before saving, and they are precisely the pair that may be double-booked. GetConflicts applies the test across a sequence and keeps its order, so a caller can pass the waybills of a day and show the result.

The period also has to stay fresh on screen. The setters announce only their own property, so a control bound to a derived value would keep showing the old one. I add a small helper that announces PeriodStart, PeriodEnd and PeriodText, and call it at the end of the Date, IsClose, DateStart and DateEnd setters. It uses OnPropertyChanged and not ReportPropertyChanged, because the latter also informs the change tracker, which rejects names that are not mapped entity properties. The derived values carry no Edm or DataMember attributes, so neither the stored model nor the serialised form gains anything.

Listeners will notice three further notifications after the existing one on each of those four assignments. The original notification still comes first with the same name, so a handler that looks for DateStart keeps working; one that reacts to every name will simply run more often. A grid that builds its columns from the public properties of a waybill could pick up the new ones, so that still has to be checked where waybills are bound directly.

Computing the check in a database query is the obvious alternative, and for a very long list it would be cheaper. It would, however, have to repeat the fallback rules in another form, and the derived properties cannot be used inside a LINQ to Entities query because they are not mapped. A caller should narrow by mapped columns first and then hand the loaded waybills over. I also leave saving alone: this reports clashes and blocks nothing, since whether a clash should stop a save is a decision for the controller.

A test should pin the four shapes of PeriodEnd: a usable end, a missing end while unclosed, a missing end when closed, and an end equal to or before the start. For clashes it should cover touching periods, an open-ended waybill asked from both sides, a shared driver with different vehicles, two unsaved waybills with Id 0, and a waybill compared with a second copy of itself. One more test should subscribe to PropertyChanged, assign IsClose and expect IsClose first, followed by the three period names.

@@ -6,8 +6,11 @@
  * collections, through the RelationshipManager by relationship name. IsDocBlocked passes
  * BlockUserId and BlockDate to DocsBlocker. When DocsBlocker clears an expired lock, IsDocBlocked
  * copies the cleared fields back and saves them through WayBillProvider.UpdateBlockState.
+ * PeriodStart and PeriodEnd derive one working period from Date, DateStart, DateEnd and IsClose.
+ * GetConflicts uses it to find waybills that book the same vehicle or driver at the same time.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using TrackControl.General;
 
@@ -71,6 +74,100 @@
         }
         #endregion
 
+        #region Period and Conflicts
+
+        /// <summary>
+        /// Moment the waybill starts to occupy its vehicle and driver: DateStart, or Date while no
+        /// start is recorded.
+        /// </summary>
+        public DateTime PeriodStart { get { return DateStart ?? Date; } }
+
+        /// <summary>
+        /// Moment the vehicle and driver become free again. null means the waybill is still running.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                // An end that is not later than the start is treated like a missing one.
+                if (DateEnd.HasValue && DateEnd.Value > PeriodStart) return DateEnd;
+                // A closed waybill cannot still be running, so it takes the rest of its first day.
+                if (IsClose) return PeriodStart.Date.AddDays(1);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Период работы для отображения
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                DateTime? end = PeriodEnd;
+                return end.HasValue
+                    ? string.Format("{0:g} - {1:g}", PeriodStart, end.Value)
+                    : string.Format("с {0:g}", PeriodStart);
+            }
+        }
+
+        /// <summary>
+        /// True when both waybills run at the same time and share the vehicle or the driver. A
+        /// waybill never conflicts with itself or with another loaded copy of itself.
+        /// </summary>
+        public bool IsConflictingWith(waybill other)
+        {
+            // Unsaved waybills all have Id 0, so an equal Id identifies only saved ones.
+            if (ReferenceEquals(this, other) || (Id != 0 && Id == other.Id)) return false;
+            if (!IsPeriodOverlapping(other)) return false;
+            return IsSameRelated(vehicleReference, other.vehicleReference)
+                || IsSameRelated(driverReference, other.driverReference);
+        }
+
+        /// <summary>
+        /// Returns those of the given waybills that conflict with this one, in their given order.
+        /// </summary>
+        public List<waybill> GetConflicts(IEnumerable<waybill> others)
+        {
+            List<waybill> conflicts = new List<waybill>();
+            foreach (waybill other in others)
+            {
+                if (IsConflictingWith(other)) conflicts.Add(other);
+            }
+            return conflicts;
+        }
+
+        private bool IsPeriodOverlapping(waybill other)
+        {
+            // Strict comparison: a waybill may start at the very moment another one ends.
+            DateTime? end = PeriodEnd;
+            DateTime? otherEnd = other.PeriodEnd;
+            return (!otherEnd.HasValue || PeriodStart < otherEnd.Value)
+                && (!end.HasValue || other.PeriodStart < end.Value);
+        }
+
+        private static bool IsSameRelated<T>(global::System.Data.Objects.DataClasses.EntityReference<T> left, global::System.Data.Objects.DataClasses.EntityReference<T> right) where T : class
+        {
+            // Keys also match objects loaded by different contexts. Objects without a key yet can
+            // only be compared by identity.
+            global::System.Data.EntityKey leftKey = left.EntityKey;
+            global::System.Data.EntityKey rightKey = right.EntityKey;
+            if (leftKey != null && rightKey != null) return leftKey.Equals(rightKey);
+            return left.Value != null && ReferenceEquals(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Tells bound controls that the derived period changed. ReportPropertyChanged is not used,
+        /// because the change tracker accepts only mapped properties.
+        /// </summary>
+        private void ReportPeriodChanged()
+        {
+            OnPropertyChanged("PeriodStart");
+            OnPropertyChanged("PeriodEnd");
+            OnPropertyChanged("PeriodText");
+        }
+        #endregion
+
         #region Factory Methods
         
         /// <summary>
@@ -148,6 +245,7 @@
                 ReportPropertyChanging("Date");
                 _Date = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Date");
+                ReportPeriodChanged();
             }
         }
         private global::System.DateTime _Date;
@@ -170,6 +268,7 @@
                 ReportPropertyChanging("IsClose");
                 _IsClose = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsClose");
+                ReportPeriodChanged();
             }
         }
         private bool _IsClose;
@@ -252,6 +351,7 @@
                 ReportPropertyChanging("DateStart");
                 _DateStart = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DateStart");
+                ReportPeriodChanged();
             }
         }
         private global::System.Nullable<global::System.DateTime> _DateStart;
@@ -269,6 +369,7 @@
                 ReportPropertyChanging("DateEnd");
                 _DateEnd = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DateEnd");
+                ReportPeriodChanged();
             }
         }
         private global::System.Nullable<global::System.DateTime> _DateEnd;
